The tests for reassembling frames from the byte stream try only one way of cutting it. The buffer test always ends its first push after 5 bytes, and the split-receive test always sends in pieces of 3. TCP can cut a stream anywhere, so a mistake that shows only when a read stops inside the length prefix, exactly at a header boundary, or carries two frames at once could go unnoticed. Run both tests over several representative cuts, keep today's two among them, and have each cut reported separately, with every existing check still applied.

ByteBuffer_GivesAFrameOnlyWhenWhole builds two frames, pushes the first 5 bytes of the first one, checks that nothing comes out, then pushes the remainder together with the second frame. The 5 appears as a literal in the push, in the size of rest, and in both copies. Receive_SplitFrames_ReachEveryHandlerOfTheirNumber does the comparable thing over a socket, with peer.Send(both, 3). Each test therefore proves reassembly for a single cut of the stream, while a real connection gives no promise about where a read ends.

The cuts are not equivalent. After 5 bytes the 4 length bytes are already there, so the buffer test never asks what CheckOK answers when the length itself is incomplete, nor when it is complete and nothing follows it. The socket test with pieces of 3 does break the first length prefix, but it never sends the two frames joined, which is what a busy server probably produces most of the time. An off-by-one in a comparison against 4, or a receive path that takes only one frame per read, is the sort of mistake these gaps leave room for.

I turn the cut into a test parameter and use xUnit theories. A loop inside each fact is the obvious alternative, and for the buffer it could even visit every offset, but the first failing assertion would end the loop and its message would not say which offset was responsible. With inline data each cut gets its own result, its own fresh ByteBuffer or peer, and its value in the test name. The method names stay as they are, so only the argument is new in the test listing.

For the buffer I choose 1, 4, 5 and 10. They stand for a cut inside the length, just after it, one byte into the header, and just after the 6-byte header with no body yet. All four are shorter than the first frame, because that frame carries a PlayerSelectClientCmd body, so Assert.False after the first push is right in every case. I avoid a row for one byte missing at the end, since as a fixed number it would depend on the exact size of that struct.

Taking the body as 4 bytes, which is probable for charid, the first frame is 14 bytes and the second, having no body, is 10. Today the pushes are 5 and then 19 bytes. With a cut of 1 they become 1 and 23, and with a cut of 10 they become 10 and 14. In each case the second push completes the first frame and adds the whole second one, so the comment about two complete frames being queued remains true. Push receives its count as an unsigned number, so the variable needs a cast where the constant 5 did not.

For the socket test I choose pieces of 1, 3 and 1024. On the same assumption the two frames make 28 bytes: pieces of 3 give ten sends, the last a single byte, and pieces of 1 give twenty-eight. The large value is there for the joined case. I cap it with Math.Min at both.Length, so 1024 becomes 28 and everything goes out as one piece. I prefer that to handing an oversized piece to Send, whose handling of one would still have to be checked.

The socket theory now runs three times, so handlers must not survive from one case to the next. The counters are locals of the method, and the file comment says that registered handlers are removed again, so the cases should be independent. Sending byte by byte takes longer because of the pauses, but for a few dozen bytes that should be small.

What these tests should pin down is that the outcome does not depend on the cut: no frame before it is whole, then both in order, and the same values reaching the handlers. No assertion changes. I also extend the comment at the top of the file, because it explains how the tests are arranged and a parameter for the cut is now part of that.

@@ -5,7 +5,8 @@
  * same PackMessage the client uses, so tests compare whole frames. Connect opens a platform
  * connection and checks its opening frame. PumpUntil drives NetworkManager.Process so received
  * frames are dispatched. Handlers registered on the static Message dispatch are removed again so
- * later tests do not see them.
+ * later tests do not see them. The tests that cut the byte stream take the cut as a parameter, so
+ * each cut runs and is reported as a case of its own.
  */
 using System;
 using System.Diagnostics;
@@ -103,21 +104,28 @@
 		Assert.Equal(3u, read.version);
 	}
 
-	[Fact]
-	public void ByteBuffer_GivesAFrameOnlyWhenWhole()
+	// The first push ends inside the length, right after it, one byte into the header, or right
+	// after the 6-byte header with no body yet.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ByteBuffer_GivesAFrameOnlyWhenWhole(int cut)
 	{
 		byte[] a = Frame(ClientCmdFirstNumber.TIME_CLIENTCMD, 1, new PlayerSelectClientCmd { charid = 7 });
 		byte[] b = Frame(ClientCmdFirstNumber.TIME_CLIENTCMD, 2, null);
 		ByteBuffer buffer = new ByteBuffer(64);
 
-		// These 5 bytes are the 4 length bytes and one header byte, so no frame may come out yet.
-		buffer.Push(a, 5);
+		// Every cut is shorter than a, which has a body after its length and header, so no frame
+		// may come out yet.
+		buffer.Push(a, (uint)cut);
 		Assert.False(buffer.CheckOK());
 		// The second push finishes a and adds all of b, so one read ends with two complete frames
 		// queued.
-		byte[] rest = new byte[a.Length - 5 + b.Length];
-		Array.Copy(a, 5, rest, 0, a.Length - 5);
-		b.CopyTo(rest, a.Length - 5);
+		byte[] rest = new byte[a.Length - cut + b.Length];
+		Array.Copy(a, cut, rest, 0, a.Length - cut);
+		b.CopyTo(rest, a.Length - cut);
 		buffer.Push(rest, (uint)rest.Length);
 
 		Assert.True(buffer.CheckOK());
@@ -142,8 +150,13 @@
 		}
 	}
 
-	[Fact]
-	public void Receive_SplitFrames_ReachEveryHandlerOfTheirNumber()
+	// The frames arrive byte by byte, in pieces that do not line up with the length prefix, or
+	// joined in a single piece.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(1024)]
+	public void Receive_SplitFrames_ReachEveryHandlerOfTheirNumber(int piece)
 	{
 		uint first = 0, second = 0, other = 0;
 		// h1 and h2 share number 77, so a single frame must reach both; h3 on 79 counts any frame
@@ -163,9 +176,10 @@
 				byte[] both = new byte[a.Length + b.Length];
 				a.CopyTo(both, 0);
 				b.CopyTo(both, a.Length);
-				// Pieces of 3 bytes with pauses split every frame, and even its length prefix,
-				// across several reads.
-				peer.Send(both, 3);
+				// Short pieces with pauses split every frame, and even its length prefix, across
+				// several reads. A piece longer than the data is capped at its length, so both
+				// frames go out together.
+				peer.Send(both, Math.Min(piece, both.Length));
 				PumpUntil(() => first != 0 && second != 0);
 
 				// Both handlers read the body from its start; the unregistered number 78 reaches none.
